The participation activation dialog only says what is wrong after Accept, one rule per message box. A start date that breaks two rules takes several rounds, and the picker is moved to a day the next check rejects. Wrong dates and missing fee annexes should be marked beside their field on opening and on every change; empty input only after a first Accept. Accept should report all broken date rules in one message and move the picker only to a day that is really allowed. Date rules should compare calendar days. The window may grow slightly.

CheckParticipation is the only place where the dialog judges its input, and it returns at the first rule that fails. Each failure goes to MessageDialog.ShowError, so the user learns about one rule, closes the box, presses Accept again and may then meet the next rule. Nothing on the form itself says that a date is unusable before Accept is pressed. The handlers for a changed date and a changed annex only rebuild the annex list and the tooltip.

The early return also harms the automatic correction of the date. The branch for a date before the offer start sets the picker to _ContractOfferStart.Date without looking at _ParticipationMinDate. The branch for an overlapping participation sets it to the day after _ParticipationMinDate without looking at _ContractOfferEnd. The summary above the method promises the earliest allowed date, but with two bounds in play the code does not always deliver that.

Take an offer start of 01.01.2020, no offer end, a minimum date of 31.03.2021 and an entry of 15.12.2019. Under the present lines the first Accept complains about the offer start and moves the picker to 01.01.2020. The second Accept complains about the other participation and moves it to 01.04.2021. Only a third Accept can succeed. Both problems are already known at the first press, because neither rule depends on the other.

There is a smaller gap in the comparison with _ParticipationMinDate. The picker value is compared with its time of day, and the present comment says so for the offer start. For the offer start this is harmless, because the bound is a midnight value and a time of day cannot move a date across it. For the minimum date it matters: 31.03.2021 10:00 is not <= 31.03.2021 00:00, so that entry passes although its calendar day is the one that must be excluded. The caller takes ParticipationFrom from the dialog as the start of the requested participation, so an accepted overlap would probably travel on from there.

I want one method that knows the rules and has no side effects, and two users of it. FindProblems takes the start date and returns every broken rule as a ParticipationProblem, with the field it belongs to and the existing message text. RefreshMarks uses the result to mark fields while the user works, and CheckParticipation uses it to decide about Accept. If I kept the rules in CheckParticipation and wrote a second set for the live marks, the two would sooner or later disagree.

For the display I use an ErrorProvider. It puts an icon beside a control, shows the text as a tooltip, and clears the mark when it is given an empty string. That fits a form whose messages already exist as full sentences, so I need no new texts. Calling ShowError from the date handler would be the smallest change, but a modal box popping up while someone is still choosing a date is worse than what exists now. Disabling Accept would block the user without giving a reason.

The annex is only judged when the date has no problem. The annex list depends on the date, so a complaint about the annex while the date is wrong would describe a list that is about to be rebuilt. This also preserves the present order, in which the date rules come first and the annex rules last. For an empty date I return immediately, because no other rule can be evaluated without one. The comment on FillFeeAnnexes claims that an empty date leads to the message about a missing annex. That is wrong even today, since the empty-date check comes first, so I correct it.

Missing input and wrong input deserve different treatment. A dialog that opens with an empty date should not greet the user with an error icon, and neither should an annex box still on its placeholder. I therefore flag these two cases with IsMissingInput and leave them unmarked until _AcceptAttempted is set. A date outside the bounds, or a valid date for which no annex is offered, is marked at once. The constructor calls RefreshMarks after filling the annex list, so a date that is already in the picker on opening is checked too.

Accept then joins all messages into one box, one per line. When a single rule is broken, which is probably the usual case, the text is exactly the one shown today. At most two of the three date rules normally meet: too early for the offer together with the other participation, or after the offer end together with the other participation. With the first example, both messages appear together, and they already stand in the tooltip beside the picker before Accept is pressed.

The correction moves into MoveToEarliestAllowedDate, which takes the later of the offer start and the day after the minimum date. In the first example this is 01.04.2021 straight away, so the second Accept can succeed once an annex is chosen. If the result lies after the offer end, no day is allowed at all, and the picker stays where it is. With an offer end and a minimum date both on 31.03.2021 and an entry of 31.03.2021, the present lines move the picker to 01.04.2021, which the offer end rule then rejects. The new lines leave 31.03.2021 in place with its explanation.

All comparisons in FindProblems work on the Date part of both sides. The entry of 31.03.2021 10:00 against a minimum of 31.03.2021 is now rejected, which matches the documented meaning of an exclusive lower bound. The offer end keeps its present result, because both of its sides are already reduced to dates. It also keeps DateTime.MinValue as the sign for an open end, now in IsAfterContractOfferEnd, so that the rule and the correction share one reading of it.

CheckParticipation goes on reading the picker's Value, including the conversion with Convert.ToDateTime. RefreshMarks reads SelectedDate instead, so that the mark rests on the same date as the annex list built just before it. Moving the picker raises its ValueChanged event, which rebuilds the list and refreshes the marks, so CheckParticipation need not do so after a correction. Whether the picker raises that event on each keystroke or only on a complete date is up to the control. I should try this by hand, since it decides how early a mark appears while typing.

In the designer part the ErrorProvider is created with this.components, like toolTip1, so it should be disposed along with that container. I set BlinkStyle to NeverBlink because the marks can change with each new date, and blinking would distract. The icon sits to the right of the marked control, and the input boxes probably leave too little space there. I therefore widen ClientSize from 482 to 500 and keep the height at 310. The inner panels should follow through docking, which is worth a glance at a higher font scaling.

Tests should pin down FindProblems and the correction through the dialog's behaviour. The first example should yield two messages in the order offer start, then other participation, and should leave 01.04.2021 in the picker. An entry on the minimum day must fail with and without a time of day, and the following day must pass. With an offer end on the minimum day the picker must not move. An empty date must be unmarked on opening and marked after a failed Accept, and choosing an annex must clear the mark on that box.

@@ -3,8 +3,9 @@
  * provider's participation in a contract. The constructor stores the contract's date bounds before
  * building the controls, because InitializeControls and FillFeeAnnexes read them. FillFeeAnnexes
  * rebuilds the fee annex list whenever the date changes, since which annexes are offered depends
- * on that date. Accept runs CheckParticipation and closes with OK only if every rule passes. After
- * OK, callers read the public properties.
+ * on that date. FindProblems holds all rules. RefreshMarks shows broken rules beside their field
+ * while the user works. Accept runs CheckParticipation, which uses the same rules, and closes with
+ * OK only if every rule passes. After OK, callers read the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		private DateTime _ContractOfferEnd = DateTime.Now.AddYears(10);
 		private DateTime _ContractOfferStart;
 		private string _IdentifyingName;
+		/// <summary>
+		/// Set by the first Accept. Until then, input that is merely missing is not marked.
+		/// </summary>
+		private bool _AcceptAttempted;
+
+		/// <summary>
+		/// One broken rule, with the field it belongs to and the text for the user.
+		/// </summary>
+		private class ParticipationProblem
+		{
+			public Control Field;
+			public string Message;
+			// The user has not entered anything yet, as opposed to having entered something wrong.
+			public bool IsMissingInput;
+			// A later date would satisfy the rule, so Accept may move the picker.
+			public bool IsDateTooEarly;
+		}
+
 		IUserManagementService _UmService = ServiceManager.GetService<IUserManagementService>();
 
 		public ActivateCareProviderParticipationDialog(string contractName, string identifyingName, DateTime? participationMinStartDate, DateTime contractOfferStart, DateTime contractOfferEnd, List<ComboBoxItem> dispatchItems, CareProvider careProvider)
@@ -56,6 +75,9 @@
 
 			FillFeeAnnexes();
 
+			// A prefilled date can already break a rule, so it is checked on opening.
+			RefreshMarks();
+
 			// With a null careProvider the LANR box is left unbound, so LANR returns null.
 			if (careProvider != null)
 			{
@@ -140,81 +162,164 @@
 		#region Private methods
 
 		/// <summary>
-		/// Checks the rules in order and stops at the first failure, which shows an error and
-		/// returns false. For a date that is too early or overlaps another participation, it also
-		/// moves the picker to the earliest allowed date.
-		/// </summary>
-		private bool CheckParticipation()
-		{
-			if (dtpParticipationFrom.Value == null)
-			{
-				MessageDialog.ShowError(SR.CareProviderParticipationActivateDialog_DateNowAllowed);
-				return false;
-			}
-
-			// DateTime.MinValue as the offer end means the offer has no end date.
-			if (_ContractOfferEnd != DateTime.MinValue)
-			{
-				DateTime participationFrom = dtpParticipationFrom.DateTime;
-				if (participationFrom.Date > _ContractOfferEnd.Date)
-				{
-					MessageDialog.ShowError(
-						String.Format(SR.CareProviderParticipationActivateDialog_DateAfterContractOfferEnd,
-							_ContractOfferEnd.ToShortDateString()));
-					return false;
-				}
-			}
-
-
-			// Only this comparison uses the start's date part; the picker value itself is compared
-			// with its time, if it has one.
-			if (Convert.ToDateTime(dtpParticipationFrom.Value) < _ContractOfferStart.Date)
-			{
-				MessageDialog.ShowError(
-					String.Format(SR.CareProviderParticipationActivateDialog_DateTooSmall,
-						_ContractOfferStart.ToShortDateString()));
-				dtpParticipationFrom.Value = _ContractOfferStart.Date;
-				return false;
-			}
-
-			if (_ParticipationMinDate.HasValue)
-			{
-				DateTime participationFrom = Convert.ToDateTime(dtpParticipationFrom.Value);
-				// The check is <=, so a date equal to the minimum is rejected. For example, with a
-				// minimum of 31.03, an entry of 31.03 fails and the picker is set to 01.04.
-				if (participationFrom <= _ParticipationMinDate)
-				{
-					MessageDialog.ShowError(
-						String.Format(SR.CareProviderParticipationActivateDialog_OtherParticipationExist,
-							_ParticipationMinDate.Value.ToShortDateString()));
-					dtpParticipationFrom.Value = _ParticipationMinDate.Value.AddDays(1).Date;
-					return false;
-				}
-			}
+		/// Returns the rules that the given start date and the selected fee annex break, in the
+		/// order in which they are reported. Dates are compared as calendar days, because
+		/// ParticipationFrom drops the time.
+		/// </summary>
+		private List<ParticipationProblem> FindProblems(DateTime? participationFrom)
+		{
+			var problems = new List<ParticipationProblem>();
+
+			if (!participationFrom.HasValue)
+			{
+				problems.Add(new ParticipationProblem
+				{
+					Field = dtpParticipationFrom,
+					Message = SR.CareProviderParticipationActivateDialog_DateNowAllowed,
+					IsMissingInput = true
+				});
+				return problems;
+			}
+
+			DateTime participationDate = participationFrom.Value.Date;
+
+			if (IsAfterContractOfferEnd(participationDate))
+			{
+				problems.Add(new ParticipationProblem
+				{
+					Field = dtpParticipationFrom,
+					Message = String.Format(SR.CareProviderParticipationActivateDialog_DateAfterContractOfferEnd,
+						_ContractOfferEnd.ToShortDateString())
+				});
+			}
+
+			if (participationDate < _ContractOfferStart.Date)
+			{
+				problems.Add(new ParticipationProblem
+				{
+					Field = dtpParticipationFrom,
+					Message = String.Format(SR.CareProviderParticipationActivateDialog_DateTooSmall,
+						_ContractOfferStart.ToShortDateString()),
+					IsDateTooEarly = true
+				});
+			}
+
+			// The check is <=, so a date equal to the minimum is rejected.
+			if (_ParticipationMinDate.HasValue && participationDate <= _ParticipationMinDate.Value.Date)
+			{
+				problems.Add(new ParticipationProblem
+				{
+					Field = dtpParticipationFrom,
+					Message = String.Format(SR.CareProviderParticipationActivateDialog_OtherParticipationExist,
+						_ParticipationMinDate.Value.ToShortDateString()),
+					IsDateTooEarly = true
+				});
+			}
+
+			// The annex list depends on the date, so it is only judged once the date is valid.
+			if (problems.Count > 0)
+				return problems;
 
 			//Honorarkatalog
 			if (_cbFeeAnnex.Items.Count == 0)
 			{
-				MessageDialog.ShowError(SR.CareProviderParticipationActivateDialog_NoFeeAnnex);
-				return false;
+				problems.Add(new ParticipationProblem
+				{
+					Field = _cbFeeAnnex,
+					Message = SR.CareProviderParticipationActivateDialog_NoFeeAnnex
+				});
 			}
 
 			// Two or more items means index 0 is the "no selection" placeholder, so the user must
 			// pick an annex explicitly.
 			if (_cbFeeAnnex.Items.Count > 1 && _cbFeeAnnex.SelectedIndex == 0)
 			{
-				MessageDialog.ShowError(SR.CareProviderParticipationActivateDialog_SelectFeeAnnex);
-				return false;
-			}
-
-			return true;
+				problems.Add(new ParticipationProblem
+				{
+					Field = _cbFeeAnnex,
+					Message = SR.CareProviderParticipationActivateDialog_SelectFeeAnnex,
+					IsMissingInput = true
+				});
+			}
+
+			return problems;
+		}
+
+		private bool IsAfterContractOfferEnd(DateTime date)
+		{
+			// DateTime.MinValue as the offer end means the offer has no end date.
+			return _ContractOfferEnd != DateTime.MinValue && date.Date > _ContractOfferEnd.Date;
+		}
+
+		/// <summary>
+		/// Shows all broken rules in one message and returns false, or returns true if there are
+		/// none. For a date that is too early or overlaps another participation, it also moves the
+		/// picker to the earliest allowed date.
+		/// </summary>
+		private bool CheckParticipation()
+		{
+			_AcceptAttempted = true;
+
+			DateTime? participationFrom = null;
+			if (dtpParticipationFrom.Value != null)
+				participationFrom = Convert.ToDateTime(dtpParticipationFrom.Value);
+
+			List<ParticipationProblem> problems = FindProblems(participationFrom);
+			MarkProblems(problems);
+			if (problems.Count == 0)
+				return true;
+
+			MessageDialog.ShowError(String.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message)));
+
+			if (problems.Exists(problem => problem.IsDateTooEarly))
+				MoveToEarliestAllowedDate();
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the picker to the first day that satisfies both lower bounds. For example, with a
+		/// minimum of 31.03 and an earlier offer start, the picker is set to 01.04. If that day is
+		/// after the offer end, no day is allowed and the picker is left alone.
+		/// </summary>
+		private void MoveToEarliestAllowedDate()
+		{
+			DateTime earliestDate = _ContractOfferStart.Date;
+			if (_ParticipationMinDate.HasValue && _ParticipationMinDate.Value.Date >= earliestDate)
+				earliestDate = _ParticipationMinDate.Value.Date.AddDays(1);
+
+			if (!IsAfterContractOfferEnd(earliestDate))
+				dtpParticipationFrom.Value = earliestDate;
+		}
+
+		private void RefreshMarks()
+		{
+			// SelectedDate, as in FillFeeAnnexes, so marks and annex list rest on the same date.
+			MarkProblems(FindProblems(dtpParticipationFrom.SelectedDate));
+		}
+
+		private void MarkProblems(List<ParticipationProblem> problems)
+		{
+			// An empty text removes the mark.
+			errorProvider1.SetError(dtpParticipationFrom, GetMarkText(problems, dtpParticipationFrom));
+			errorProvider1.SetError(_cbFeeAnnex, GetMarkText(problems, _cbFeeAnnex));
+		}
+
+		private string GetMarkText(List<ParticipationProblem> problems, Control field)
+		{
+			var messages = new List<string>();
+			foreach (ParticipationProblem problem in problems)
+			{
+				if (problem.Field == field && (_AcceptAttempted || !problem.IsMissingInput))
+					messages.Add(problem.Message);
+			}
+			return String.Join(Environment.NewLine, messages);
 		}
 
 		/// <summary>
 		/// An annex is listed when the picker date lies in its range. Otherwise it is listed only
 		/// if its ValidUntil is unset or not before the date, and the contract has fee annex meta
 		/// information for the selected cost center on that date. With no date set, no annex is
-		/// listed, so CheckParticipation then reports that no fee annex exists.
+		/// listed; FindProblems then reports the missing date, not the missing annex.
 		/// </summary>
 		private void FillFeeAnnexes()
 		{
@@ -306,6 +411,7 @@
 			}
 
 			toolTip1.SetToolTip(_cbFeeAnnex, toolTipText);
+			RefreshMarks();
 		}
 
 		private void dtpParticipationFrom_ValueChanged(object sender, EventArgs e)
@@ -313,6 +419,8 @@
 			// The set of valid annexes depends on the date, so the list is rebuilt and the
 			// previous annex choice is discarded.
 			FillFeeAnnexes();
+			// Only now does the annex list match the date, so both can be judged.
+			RefreshMarks();
 		}
 		#endregion
 
@@ -347,6 +455,7 @@
 		private ComboBox _cbLANR;
 		private ComboBox _cbFeeAnnex;
 		private ToolTip toolTip1;
+		private ErrorProvider errorProvider1;
 
 		#region InitializeComponent
 		/// <summary>
@@ -373,6 +482,7 @@
             this._ubCancel = new Infragistics.Win.Misc.UltraButton();
             this._ubAccept = new Infragistics.Win.Misc.UltraButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             dispatchTypeLabel = new System.Windows.Forms.Label();
             labelLANR = new System.Windows.Forms.Label();
             lblFeeAnnex = new System.Windows.Forms.Label();
@@ -548,13 +658,18 @@
             this._ubAccept.Text = "<Name> aktivieren";
             this._ubAccept.Click += new System.EventHandler(this._ubAccept_Click);
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // ActivateCareProviderParticipationDialog
             // 
             this.AcceptButton = this._ubAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._ubCancel;
-            this.ClientSize = new System.Drawing.Size(482, 310);
+            this.ClientSize = new System.Drawing.Size(500, 310);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
